The barcode payment API is picked only from the merchant's payment settings. Without `auto`, Alipay and WeChat need exactly one channel flag set to "1". With `auto`, the first enabled entry in enumeration order wins. A caller has no way to ask for a particular channel, for example "heli", when several channels are enabled. A merchant with two channels switched on always lands on the default or on whichever entry happens to come first. Callers should be able to name a preferred channel, and get it whenever the settings enable it, with today's behaviour as the fallback.

Today `GetPayTypeApiStr` starts from "pay.alipay.barcode", reads `GlobalCacheService.Instance.CommercialPayList`, and runs it through `JsonHelper.Deserialize`. It casts the result to `IDictionary<string, object>` and keeps the same object as a dynamic `account_mode_config`. For Alipay and WeChat there are two ways to choose. When `auto` is true, it scans the dictionary and takes the first key containing "_alipay" or "_wxpay" whose value text contains "1". When `auto` is false, four rules fire only if exactly one of the pay, mybank, heli and fuiou flags is "1" and the other three are "0".

Neither way lets the caller say which channel it wants. The non-auto rules are exclusive, so two enabled channels produce no match and the default stays. Auto mode does choose something when several channels are on, but the choice depends on enumeration order, and the caller has no say in that order. A screen that has just picked a channel has nothing to pass in. I want an optional input naming the preferred channel. It should be honoured when the settings enable that channel and ignored otherwise.

I will add a trailing optional parameter `string preferredChannel = null` to `GetPayTypeApiStr`. The method is private to the `uc_ScanCode` partial class, and its existing calls pass at most the payment type and `auto`. With the new parameter last and defaulting to null, those calls compile unchanged and behave exactly as before. The lookup belongs in a small static helper that takes the dictionary, the channel and the pay kind ("alipay" or "wxpay"). Both the Alipay and WeChat cases can call it with one line each, so the logic is not written twice the way the flag rules are.

The helper returns null when the dictionary is null or the channel is null or whitespace. Otherwise it trims and lower-cases the channel and builds the key `channel + "_" + payKind`. It looks that key up with `TryGetValue`, and returns `channel + "." + payKind + ".barcode"` only when the value exists and its trimmed text is exactly "1". The key shape matches what the rules already read, such as `heli_alipay` and `fuiou_wxpay`. The returned name matches what the auto scan produces by splitting the key at '_'. Lower-casing is there because every flag name the code reads is lower case, so a caller passing "Heli" should still match.

I compare for an exact "1" and do not reuse the auto loop's `Contains("1")`. The flag rules already treat "1" and "0" as the only meaningful values, and a preference the caller states explicitly should not be granted on a loose match. The auto loop keeps its own `Contains` test. I am not changing how auto mode picks when there is no preference or the preference is not enabled.

I considered two alternatives. One was to pass the preference into the auto loop and reorder its scan. That would only work when `auto` is true, and it would mix a lookup into code that has no exception handler in the Alipay case. The other was to relax the exclusive rules so a named flag may win even when other flags are "1". That would touch eight long conditions and blur rules that are deliberately strict. A direct key lookup before either path is smaller, works whatever `auto` says, and leaves both existing paths untouched for every call that does not use the new input.

In the Alipay case, the lookup goes right after the case label and before `if (auto && dictionary !=null)`, and it returns at once on a hit. In the WeChat case it goes after `api = "pay.wxpay.barcode";` and before the `try`, so a miss keeps the WeChat default and then enters the existing auto and rule logic. The two results get different local names, because locals declared directly in switch sections share one scope. The helper does nothing that should throw on a plain dictionary, so it needs no place inside the WeChat `try`.

The fixed cases for UnionPay, BaiDu, MyBankAlipay, MyBankWeChat, FYAlipay and FUIOUWXPAY do not consult the settings at all. Giving them a preference makes no sense, so they ignore it. Their comment currently says they ignore `auto` and the settings, and I will extend it to name the preferred channel too. The file header says the settings are used as a dictionary only when `auto` is set, and that becomes false, so I will reword it. The comment before the final `return api;` lists what reaches that line, and it needs a note that an enabled preference returns earlier. The method summary should also describe the new input.

Here is a first example. The settings are pay_alipay "1", mybank_alipay "0", heli_alipay "1", fuiou_alipay "0", the call is non-auto Alipay, and the preference is "heli". No exclusive rule matches today, so the result is "pay.alipay.barcode". With the change, the lookup finds `heli_alipay` equal to "1" and returns "heli.alipay.barcode". If the preference is "fuiou" instead, `fuiou_alipay` is "0", so the helper returns null, the rules run as today, and the result is still "pay.alipay.barcode".

Here is a second example, for WeChat in auto mode. Both pay_wxpay and mybank_wxpay are "1", and pay_wxpay enumerates first. Today the loop returns "pay.wxpay.barcode". With a preference of "mybank", the result is "mybank.wxpay.barcode" before the loop runs. With a preference of "MyBank " it is the same, after trimming and lower-casing. With no preference, the result is "pay.wxpay.barcode" exactly as now.

Some edge cases. A null settings object gives a null dictionary, so the helper returns null and the code falls through to the existing null checks, keeping the same defaults as today. A preference naming a channel that has no key, such as "abc", misses and falls back. A value stored as something other than a string is read through `ToString()`, just as the auto loop does. A preference containing an underscore or a dot cannot form one of the seen key shapes and simply misses.

Tests should pin down several things. An enabled preference must win over both the exclusive rules and auto enumeration order, for both Alipay and WeChat. A disabled or unknown preference must leave every current result unchanged, including the WeChat default when settings are missing. Matching must ignore case and surrounding spaces, and a value such as "10" must not count as enabled. The fixed payment types must return their fixed names whatever preference is passed, and calls without the new argument must return exactly what they return today.

@@ -1,9 +1,10 @@
 /*
  * Chooses the gateway API name used for a barcode payment from the payment type and the merchant's
  * payment settings held in the global cache. The settings are read once per call and used two
- * ways: as a key/value dictionary when `auto` is set, and through dynamic member access for the
- * fixed flag rules otherwise. Alipay and WeChat depend on the settings, while the other listed
- * types map to fixed names. A type with no case keeps the initial default.
+ * ways: as a key/value dictionary for a caller's preferred channel and when `auto` is set, and
+ * through dynamic member access for the fixed flag rules otherwise. Alipay and WeChat depend on
+ * the settings, while the other listed types map to fixed names. A type with no case keeps the
+ * initial default.
  */
 using MelreRo.FenneVex.Application;
 using MelreRo.FenneVex.Common;
@@ -20,8 +21,12 @@
         /// Maps a payment type to a gateway API name such as "heli.wxpay.barcode". The default is
         /// "pay.alipay.barcode" ("pay.wxpay.barcode" for WeChat), so a type with no case below,
         /// missing settings, or settings matching no rule, fall back to it.
+        /// For Alipay and WeChat a caller may name a preferred channel such as "heli"; when the
+        /// settings hold that channel's flag as exactly "1" its API name is returned before either
+        /// the auto scan or the flag rules run. A preference that is empty, unknown or not enabled
+        /// is ignored and the usual selection applies.
         /// </summary>
-        private string GetPayTypeApiStr(PayTypeEnum _payTypeEnum, bool auto = false)
+        private string GetPayTypeApiStr(PayTypeEnum _payTypeEnum, bool auto = false, string preferredChannel = null)
         {
             // The cached settings are dynamic; when present, their string form is passed through
             // JsonHelper.Deserialize so the result can serve both as a dictionary and as an object
@@ -43,6 +48,12 @@
             switch (_payTypeEnum)
             {
                 case PayTypeEnum.Alipay:
+                    // An enabled preferred channel wins over both the auto scan and the flag rules.
+                    string preferredAlipayApi = GetPreferredChannelApi(dictionary, preferredChannel, "alipay");
+                    if (preferredAlipayApi != null)
+                    {
+                        return preferredAlipayApi;
+                    }
                     if (auto && dictionary !=null)
                     {
                         // In auto mode the first entry, in enumeration order, whose key contains
@@ -94,6 +105,13 @@
                         // Setting the WeChat default before the try means the catch path and the
                         // null-settings break both end with this name, not the Alipay default.
                         api = "pay.wxpay.barcode";
+                        // An enabled preferred channel wins here too; otherwise the WeChat default
+                        // above stays and the usual selection follows.
+                        string preferredWxpayApi = GetPreferredChannelApi(dictionary, preferredChannel, "wxpay");
+                        if (preferredWxpayApi != null)
+                        {
+                            return preferredWxpayApi;
+                        }
                         try
                         {
                             // On auto with no settings, control falls through to the default below
@@ -150,8 +168,8 @@
 
                     }
 
-                // The remaining cases ignore both `auto` and the settings loaded above, and return
-                // fixed names.
+                // The remaining cases ignore `auto`, the preferred channel and the settings loaded
+                // above, and return fixed names.
                 case PayTypeEnum.UnionPay:
                     api = "pay.best.barcode";
                     break;
@@ -173,9 +191,36 @@
             }
             // This is reached by types with no case, which keep "pay.alipay.barcode", by the
             // non-auto Alipay path, by Alipay with no settings, and by WeChat whenever its auto
-            // loop did not return.
+            // loop did not return. An enabled preferred channel has already returned earlier.
             return api;
 
+        }
+
+        /// <summary>
+        /// Returns the API name for the preferred channel, such as "heli.alipay.barcode", when the
+        /// settings hold the entry "{channel}_{payKind}" with text exactly "1"; otherwise null.
+        /// The channel is trimmed and lower-cased to match the settings keys.
+        /// </summary>
+        private static string GetPreferredChannelApi(IDictionary<string, object> dictionary, string preferredChannel, string payKind)
+        {
+            if (dictionary == null || string.IsNullOrWhiteSpace(preferredChannel))
+            {
+                return null;
+            }
+
+            string channel = preferredChannel.Trim().ToLowerInvariant();
+            object value;
+            if (!dictionary.TryGetValue(channel + "_" + payKind, out value) || value == null)
+            {
+                return null;
+            }
+
+            if (value.ToString().Trim() != "1")
+            {
+                return null;
+            }
+
+            return channel + "." + payKind + ".barcode";
         }
 
     }
